The menus have no way back. Opening a menu with SetActiveMenu simply drops the one that was open before, so a "back" button on a menu has to hard-code where it came from. That breaks as soon as the same menu can be reached from several places. For example, the weapon upgrade menu can be opened from the bag or from the treasure menu.

The manager should remember which menus were left, and on which header tab. A back action should then reopen the previous menu on the tab it was left on, and report when there is nothing to go back to. Callers should also be able to forget that history. The history should be bounded so it cannot grow without end.

Today SetActiveMenu fetches the menu and exits the current one, together with its header, if it differs from the new one. It then stores the new menu in currentMenu and enters it with the requested headerIndex. Nothing about the menu being left survives that call. currentMenu holds only the ShellMenu, not its E_MenuType, so even the type of the open menu cannot be recovered without searching menuMap. Any back button therefore has to name its target explicitly, and the right target depends on how the player arrived.

I want a small history kept by the manager itself, because it is the only place that sees every menu switch. Every time SetActiveMenu moves from one menu to a different one, it records the menu being left as a pair of its E_MenuType and the headerIndex it currently shows. I read that index from the ShellMenu at the moment of leaving, not from when it was opened. MenuPassed changes menu.headerIndex in place when the player presses a tab on the current menu, and going back should restore the tab the player was actually on. To know the type, I keep a currentMenuType next to currentMenu and set it wherever currentMenu is set.

A back action pops the newest entry and opens that menu at its stored tab. Opening it must not record the menu being left, or going back would immediately create a new entry. Pressing back twice would then bounce between two menus. So I move the body of SetActiveMenu into a private ShowMenu that takes a flag for whether to remember the outgoing menu. SetActiveMenu calls it with true and the back action with false. The public signature of SetActiveMenu stays as it is, subIndex included and still ignored. Callers such as the treasure menu, the menu tests and MenuPassed (which falls back to SetActiveMenu for a menu that isn't current) keep their behaviour, and they now also feed the history.

I considered a Stack, which fits push and pop. But I want to drop the oldest entries once the history passes a limit, and Stack cannot remove from the bottom. A List of KeyValuePair with Add, RemoveAt at the end for back, and RemoveAt(0) when the count exceeds the limit is simple and stays in the standard library the file already uses. I set the limit to 10 menus, in a constant beside clickInterval. That is far deeper than any realistic chain of menus, yet it keeps a player who wanders for a long session from building an unbounded list.

The back action returns a bool: true when it reopened a menu, false when the history is empty. In the false case it does nothing, so a back button can decide on its own what to do at the root, such as hiding itself. I also add a method that clears the history. Flows that jump to a root menu on purpose, after a purchase or a battle result for instance, would otherwise let back lead into stale screens.

There are some edge cases. If SetActiveMenu is called for the menu that is already current, the existing condition currentMenu != menu is false. Nothing is exited and nothing is recorded, which is right: a menu must not become its own back target. The very first SetActiveMenu has currentMenu null, so nothing is recorded either. GetMenu returning null still makes ShowMenu return early, before any history is touched, so a missing prefab leaves the history and the open menu untouched. A menu popped from the history was opened earlier, so it is already in menuMap, and GetMenu returns it without touching the prefab again. Menus entered directly through GetMenu(...).OnEnter(), as with the top bar in the tests, bypass ShowMenu and are never recorded. That is fine, because they are overlays rather than places to return to.

Here is an example with the current lines. Open TreasureMenu, then WeaponUpgradeMenu at tab 2, press tab 1 through MenuPassed, then open BagEqiupMenu. The manager knows only that BagEqiupMenu is current, and nothing leads back. With the new lines the history after those calls holds (TreasureMenu, 0) and then (WeaponUpgradeMenu, 1). The first back reopens WeaponUpgradeMenu at headerIndex 1 and exits BagEqiupMenu and its header. The second back reopens TreasureMenu at 0, and a third returns false and changes nothing.

A second example covers the limit. After eleven switches between different menus, the list has reached 11 entries once and dropped the very first menu it recorded. Ten backs in a row are then possible, and the eleventh returns false.

The doc comment on SetActiveMenu currently says it opens the menu "leaving the one open before". That is still true, but I extend it to say the left menu is remembered for going back. I keep the sentence about subIndex as it stands, since the history does not change how subIndex is handled.

Tests should pin down several things: back returns to the previous menu at the tab it was left on after a MenuPassed, not the tab it was opened with; back on an empty history returns false and keeps the current menu; reopening the current menu adds no entry; clearing makes the next back return false; and the oldest entry falls out after the limit. The existing menu tests should pass unchanged, since nothing they call changes its result.

@@ -16,10 +16,19 @@
         /// Clicks closer together than this are swallowed.
         /// </summary>
         private const float clickInterval = 0.3f;
+        /// <summary>
+        /// How many left menus going back can reach; older ones are forgotten.
+        /// </summary>
+        private const int maxMenuHistory = 10;
 
         public Dictionary<E_MenuType, ShellMenu> menuMap = new Dictionary<E_MenuType, ShellMenu>();
         private readonly Dictionary<E_HeaderType, ShellHeader> headerMap = new Dictionary<E_HeaderType, ShellHeader>();
         private ShellMenu currentMenu;
+        private E_MenuType currentMenuType;
+        /// <summary>
+        /// The menus left for another, oldest first, each with the header tab it was on.
+        /// </summary>
+        private readonly List<KeyValuePair<E_MenuType, int>> menuHistory = new List<KeyValuePair<E_MenuType, int>>();
         private float lastClickTime = float.MinValue;
 
         public FakeManager fakeManager;
@@ -80,10 +89,43 @@
         }
 
         /// <summary>
-        /// Opens the menu at header tab headerIndex, leaving the one open before. subIndex is the
+        /// Opens the menu at header tab headerIndex, leaving the one open before, which is remembered
+        /// so that BackMenu can return to it. subIndex is the
         /// second tab row of menus that have one (the shop); the others ignore it.
         /// </summary>
         public void SetActiveMenu(E_MenuType type, int headerIndex = 0, int subIndex = 0)
+        {
+            ShowMenu(type, headerIndex, true);
+        }
+
+        /// <summary>
+        /// Reopens the menu left last, at the header tab it was on when left.
+        /// False, and nothing changes, when there is no menu to go back to.
+        /// </summary>
+        public bool BackMenu()
+        {
+            if (menuHistory.Count == 0)
+            {
+                return false;
+            }
+            KeyValuePair<E_MenuType, int> previous = menuHistory[menuHistory.Count - 1];
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+            ShowMenu(previous.Key, previous.Value, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the menus left so far: BackMenu has nowhere to go until another menu is left.
+        /// </summary>
+        public void ClearMenuHistory()
+        {
+            menuHistory.Clear();
+        }
+
+        /// <summary>
+        /// Opens the menu at header tab headerIndex; remember records the menu left for going back.
+        /// </summary>
+        private void ShowMenu(E_MenuType type, int headerIndex, bool remember)
         {
             ShellMenu menu = GetMenu(type);
             if (menu == null)
@@ -92,6 +134,14 @@
             }
             if (currentMenu != null && currentMenu != menu)
             {
+                if (remember)
+                {
+                    menuHistory.Add(new KeyValuePair<E_MenuType, int>(currentMenuType, currentMenu.headerIndex));
+                    if (menuHistory.Count > maxMenuHistory)
+                    {
+                        menuHistory.RemoveAt(0);
+                    }
+                }
                 currentMenu.OnExit();
                 if (currentMenu.header != null)
                 {
@@ -99,6 +149,7 @@
                 }
             }
             currentMenu = menu;
+            currentMenuType = type;
             menu.headerIndex = headerIndex;
             menu.header = GetHeader(type);
             menu.OnEnter();
